Writing a hidden tree item's displayed caption back, even unaltered, puts the hidden marker into the object's real name, and the marker then appears twice. Accepting or changing the caption of a hidden item must leave only the real name in the data object.

The caption of a hidden item is its name plus HiddenItemSuffix, so what is read from the property is not what is stored. The setter ignores that: it compares the incoming text with the raw DataObject.Name and stores it as it comes. The existing comment there even says that a caption including the suffix ends up in the name. That makes the property unsafe to write back, which is exactly what an in-place caption editor probably does.

Take a hidden object named "Board1", displayed as "Board1 — hidden". If that text is set again, the present comparison finds it different from "Board1", stores "Board1 — hidden" as the name, and the caption becomes "Board1 — hidden — hidden". With the new lines the text is first reduced to "Board1", which equals the name, so the setter returns with nothing stored and no notification. Setting "Board2 — hidden" stores "Board2" and raises Caption once, where today the marker goes into the name as well.

I considered having the getter return the bare name, but the marker is documented as part of the displayed caption, so that would alter what users see. Stripping in the setter keeps the display and repairs only the way back. I remove the suffix only while DataObject.IsVisible is false, because that is the condition under which the caption carries it; on a visible item the same ending is text somebody chose, and it is stored as given. Only one occurrence goes, so a hidden object whose name really ends in the marker still survives a round trip. The match is ordinal, since the suffix is a fixed string and culture rules have no place here.

A null value still passes through unchanged, as it does now. One consequence is that typing a name that deliberately ends in the marker on a hidden item loses that ending, because it cannot be told apart from the displayed one. Names that already contain the marker are not cleaned up, but they can be corrected by entering the proper name. Tests should pin the unaltered round trip, a rename with and without the suffix while hidden, and a visible item keeping such an ending.

@@ -32,6 +32,17 @@
         public const string HiddenItemSuffix = " — hidden";
 
         /// <summary>
+        /// Turns a displayed or edited caption back into the name to store. One suffix is removed,
+        /// and only while the data object is hidden; on a visible item the same ending is part of
+        /// the name and is kept.
+        /// </summary>
+        private string GetNameFromCaption(string caption) {
+            if (DataObject.IsVisible || caption == null || !caption.EndsWith(HiddenItemSuffix, StringComparison.Ordinal))
+                return caption;
+            return caption.Substring(0, caption.Length - HiddenItemSuffix.Length);
+        }
+
+        /// <summary>
         /// Maps each controller state kind to the property it drives; the setters go through
         /// IsLocked and IsVisible, so the usual change checks and notifications apply, and kinds
         /// missing from this table are ignored by UpdateObjectState.
@@ -235,11 +246,12 @@
                 return caption;
             }
             set {
-                // The setter compares against the raw name, not the displayed caption, so setting
-                // a caption that includes the hidden suffix stores the suffix in the name.
-                if (DataObject.Name == value)
-                    return;
-                DataObject.Name = value;
+                // The displayed caption of a hidden item carries the hidden suffix, so it is taken
+                // off before the value is compared with the raw name and stored.
+                var name = GetNameFromCaption(value);
+                if (DataObject.Name == name)
+                    return;
+                DataObject.Name = name;
                 this.OnPropertyChanged("Caption");
             }
         }
